The gaze range bounding for this game is hard to read and easy to get wrong. Eight near-identical assignments each name the same range twice, so a yaw and pitch mix-up or a swapped minimum and maximum would not stand out. The head pose check is likewise written out three times, and the game's title is typed separately for the display name, the registry lookup and the profile directory. Please state each of these things once, so the next adjustment happens in a single place. Resulting settings, offered modes, names and the constructor's signature must stay exactly as they are.

Near its end, the constructor bounds the gaze ranges that were loaded. For yaw range, pitch range, yaw limits and pitch limits it writes one assignment for the minimum and one for the maximum, each in the shape "property equals bounds clamp of the same property". That makes eight lines, and each spells out a full path through InfiniteScreenFeature.Settings twice. The only information that varies is which range is bounded and by which default, yet that pairing is the hardest thing to pick out of the text.

The risk is a quiet one. If someone copies a line and changes the left side but not the right, the compiler accepts it, and a pitch value ends up taken from a yaw range. The bounds themselves are also easy to confuse, because the pitch bounds live in a variable called defaultGazeViewRangeLimits, while the properties called limits come in both a yaw and a pitch form. I want the pairing to be readable at a glance: yaw with the wide range, pitch with the narrow one, for ranges and limits alike.

So I bring the repeated step into one small private method, ClampRange, which takes a range and its bounds and writes back the clamped minimum and then the clamped maximum. The constructor then has four calls, in the same order as today's pairs. The method can modify the range it receives because the present code already assigns Minimum and Maximum through the property, which means the range is held by reference. I take it that these properties are of type DoubleValueRange, like the defaults; that is probably so, and the build settles it.

Take a saved yaw range of -0.6 to 0.3. Today the minimum goes through Clamp with -0.42..0.42 and becomes -0.42, while the maximum stays at 0.3. With the new method the same two calls happen on the same object and give -0.42 to 0.3. A saved pitch maximum of 0.2 becomes 0.14 today, since pitch is bounded by -0.14..0.14, and it becomes 0.14 afterwards as well. Values already inside their bounds pass through untouched in both forms.

One edge case deserves a thought: with nothing saved, the loaded settings may be the defaults themselves, so the range being bounded could be the very object that supplies the bounds. Clamping -0.42 by a range that starts at -0.42 gives -0.42 back, and the maximum behaves the same way. Because the method writes the minimum first and the maximum second, exactly as the current lines do, that self-referential case comes out unchanged too.

The remaining noise in that block is the prefix InfiniteScreenFeature.Settings on every line. I read it once into a local after the feature has been assigned and use the local from there on. I considered holding on to the deserialized settings before they go to the mapper factory, but that would assume the feature exposes the very object it was given. Reading from the feature, as the code does now, avoids that assumption. I still rely on the property handing out the same object each time, which the present code already needs for its writes to last.

Head pose support is asked of tobiiTracker.DeviceInfo three times: for the default gaze mode, for the default head mode and for the list of offered head modes. A single local answers all three. Without head pose the result is still OffTopConfiguration, Off and an empty array; with it, TopConfiguration, YawOnly and the three head modes. It also guarantees that defaults and offered modes rest on the same answer, where separate reads could in principle disagree.

The title appears as the same literal in the base constructor call, in WindowsRegistryUninstallDisplayName and in UserProfileDirectoryName. A private constant fits, since a constant may be used in a base constructor argument where an instance member may not. The profile file ending is a different string and stays its own literal. If one of the three names ever has to diverge, that override can simply return its own text again.

Pushing the clamping up into the Arma base class or onto the range type is tempting, as sibling applications probably contain similar lines. I leave that alone: it would widen a local clean-up into a shared API decision, and the bounds here belong to this game. The class is registered with the container in two modules, once as SupportedHidApplication and once by its implemented interfaces, so the constructor keeps its parameters and every override keeps its signature.

A test should pin down the pairing rather than the helper. Loading settings whose four ranges all run from -1 to 1 should leave yaw range and yaw limits at -0.42 to 0.42, and pitch range and pitch limits at -0.14 to 0.14. A second case with values inside the bounds should show them unaltered, and running the constructor with and without head pose support should confirm the default modes and the offered head modes.

@@ -26,6 +26,11 @@
     public class TakeOnHelicopters : ArmaEngineApplication
     {
         /// <summary>
+        /// Serves as display name, registry uninstall name and user profile directory name.
+        /// </summary>
+        private const string GameTitle = "Take On Helicopters";
+
+        /// <summary>
         /// The mapper factory receives a FreeTrack created by the second factory together with the
         /// loaded settings; the display name goes to the base.
         /// </summary>
@@ -38,7 +43,7 @@
                                             IUsageStatisticsRecorder usageStatisticsRecorder,
                                             IInstalledApplicationsRepository installedApplicationsRepository) :
 
-            base(processEventSource, settingsSerializer, settingsPersistence, usageStatisticsRecorder, installedApplicationsRepository, "Take On Helicopters")
+            base(processEventSource, settingsSerializer, settingsPersistence, usageStatisticsRecorder, installedApplicationsRepository, GameTitle)
         {
             // The yaw default range -0.42..0.42 is three times the pitch limit range -0.14..0.14
             // (0.14 × 3 = 0.42). Gaze smoothing defaults to 0.4, and the head gradient differs
@@ -54,8 +59,9 @@
 
             // With head pose the default is TopConfiguration and without it OffTopConfiguration;
             // both are in the supported list set below, so the default is always an offered mode.
-            defaultSettings.GazeViewMode = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? GazeViewMode.TopConfiguration : GazeViewMode.OffTopConfiguration;
-            defaultSettings.HeadViewMode = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? HeadViewMode.YawOnly : HeadViewMode.Off;
+            var isHeadPoseSupported = tobiiTracker.DeviceInfo.IsHeadPoseSupported;
+            defaultSettings.GazeViewMode = isHeadPoseSupported ? GazeViewMode.TopConfiguration : GazeViewMode.OffTopConfiguration;
+            defaultSettings.HeadViewMode = isHeadPoseSupported ? HeadViewMode.YawOnly : HeadViewMode.Off;
 
             // Saved settings are looked up by GetType().Name, with defaultSettings as the fallback
             // for the serializer.
@@ -65,28 +71,32 @@
 
             // Both gaze modes are offered whatever the tracker supports. Head modes are Off,
             // YawOnly and YawAndPitch with head pose support, and an empty array otherwise.
-            InfiniteScreenFeature.Settings.SupportedGazeViewModes = new List<GazeViewMode> { GazeViewMode.TopConfiguration, GazeViewMode.OffTopConfiguration };
-            InfiniteScreenFeature.Settings.SupportedHeadViewModes = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? new[] { HeadViewMode.Off, HeadViewMode.YawOnly, HeadViewMode.YawAndPitch } : new HeadViewMode[] { };
+            var settings = InfiniteScreenFeature.Settings;
+            settings.SupportedGazeViewModes = new List<GazeViewMode> { GazeViewMode.TopConfiguration, GazeViewMode.OffTopConfiguration };
+            settings.SupportedHeadViewModes = isHeadPoseSupported ? new[] { HeadViewMode.Off, HeadViewMode.YawOnly, HeadViewMode.YawAndPitch } : new HeadViewMode[] { };
 
             // These are application defaults. They may be overwritten by a saved no user setting.
-            InfiniteScreenFeature.Settings.GazeViewSensitivityGradient.DefaultSensitivityGradient = defaultGazeViewSensitivityGradient;
-            InfiniteScreenFeature.Settings.DefaultGazeTrackingSmoothingFactor = defaultGazeTrackingSmoothingFactor;
-            // Loaded yaw values go through Clamp with -0.42..0.42 and pitch values with
-            // -0.14..0.14, so the pitch bounds are the narrower ones here.
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum = defaultGazeViewRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum = defaultGazeViewRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum = defaultGazeViewRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum = defaultGazeViewRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum);
+            settings.GazeViewSensitivityGradient.DefaultSensitivityGradient = defaultGazeViewSensitivityGradient;
+            settings.DefaultGazeTrackingSmoothingFactor = defaultGazeTrackingSmoothingFactor;
 
-            // The yaw limits use the wider yaw default range and the pitch limits the narrower
-            // limits range, the same pairing as above.
-            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum = defaultGazeViewRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum = defaultGazeViewRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum = defaultGazeViewRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum = defaultGazeViewRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum);
+            // The loaded yaw range and yaw limits are clamped to -0.42..0.42, the pitch range and
+            // pitch limits to -0.14..0.14, so the pitch bounds are the narrower ones here.
+            ClampRange(settings.GazeViewYawRange, defaultGazeViewRange);
+            ClampRange(settings.GazeViewPitchRange, defaultGazeViewRangeLimits);
+            ClampRange(settings.GazeViewYawRangeLimits, defaultGazeViewRange);
+            ClampRange(settings.GazeViewPitchRangeLimits, defaultGazeViewRangeLimits);
 
-            InfiniteScreenFeature.Settings.HeadViewSensitivityGradient.DefaultSensitivityGradient = defaultHeadViewSensitivityGradient;
-            InfiniteScreenFeature.Settings.DefaultHeadTrackingSmoothingFactor = defaultHeadTrackingSmoothingFactor;
+            settings.HeadViewSensitivityGradient.DefaultSensitivityGradient = defaultHeadViewSensitivityGradient;
+            settings.DefaultHeadTrackingSmoothingFactor = defaultHeadTrackingSmoothingFactor;
+        }
+
+        /// <summary>
+        /// Clamps both ends of the given range to the bounds, changing the range in place.
+        /// </summary>
+        private static void ClampRange(DoubleValueRange range, DoubleValueRange bounds)
+        {
+            range.Minimum = bounds.Clamp(range.Minimum);
+            range.Maximum = bounds.Clamp(range.Maximum);
         }
 
         /// <summary>
@@ -94,7 +104,7 @@
         /// </summary>
         public override Guid Guid => new Guid("4A7237D1-AA5F-4FA4-943A-C5622BD2A4D0");
 
-        protected override string WindowsRegistryUninstallDisplayName => "Take On Helicopters";
+        protected override string WindowsRegistryUninstallDisplayName => GameTitle;
 
         /// <summary>
         /// The matched process name differs from the display name used for the registry lookup.
@@ -105,7 +115,7 @@
         /// The profile directory name and file name ending are overrides consumed by the Arma
         /// engine base class; this class supplies only the strings.
         /// </summary>
-        protected override string UserProfileDirectoryName => "Take On Helicopters";
+        protected override string UserProfileDirectoryName => GameTitle;
 
         protected override string UserProfileFileNameEnding => "TakeOnHProfile";
 
